The window position check misjudges desktops with more than one screen. It adds all screen widths into one row and uses only the primary screen's height, so a window on a lower screen is reported as lost, while one past the real right edge can go unnoticed. Judge and correct the window against the working area of the screen holding most of it, or the nearest. Leave windows fully visible across several screens alone. Auto-scaling the minimum size must not push a window off its screen, nor raise the minimum beyond what that screen can show.

CheckFormValues reduces the whole desktop to two numbers. workingAreaWidth is the sum of every screen's working width, and workingAreaHeight is the primary screen's working height, with 700 as a fallback. The later tests against the right and bottom edges, and those of the form's width and height, compare the form with those two numbers, as if the desktop were one rectangle starting at 0,0. That holds for a single screen with the taskbar at the bottom or on the right, and for a tidy row of equally tall screens starting at the primary. It fails for most other layouts.

The cause is that a sum of widths is a size, while form.Location is a position in virtual-screen coordinates, where a screen can start at a negative X or well below zero in Y. Comparing the two only makes sense when the leftmost screen starts at 0 and nothing is stacked. The height has the same flaw, because a secondary screen may be shorter, taller or placed underneath the primary.

Take a primary screen with working area 1920 by 1040 at 0,0 and a second one with the same working size starting at 0,1080. A form of 800 by 600 at 100,1200 is entirely visible on the lower screen. At present the test 1040 < 1203 holds, so the user is told that the program is outside the workspace, and answering Yes moves it to 3,3 on the upper screen. Under the new code the form is found to be fully visible, so no question is asked and its position stays.

The opposite error appears with a 1920-wide screen to the left of an equally wide primary. The real right edge is 1920, but the sum is 3840. An 800-wide form at 2500,200 passes the first test, since 3840 < 2503 is false, and its right edge at 3300 is also within the sum. Nobody can see the window and nothing happens. With the new code the nearest screen is the primary, 1920 < 2503 holds, the question appears, and Yes puts the form at 3,3.

The natural unit is therefore a Rectangle rather than a width and a height. Screen.FromRectangle returns the screen that contains the largest part of a rectangle, or the closest one when there is no overlap, which is the choice I want. I prefer it to Screen.FromControl because it works from form.Bounds alone and does not involve the window handle. Its WorkingArea gives Left, Top, Right and Bottom, so each clamp becomes the same clamp as before with the screen's own origin added.

I considered keeping the present structure and replacing the sums with SystemInformation.VirtualScreen, which the left and top checks already use. That would fix the origin, but VirtualScreen is a bounding box. With screens of different heights it contains areas that no monitor shows, and it ignores taskbars. A window in such a corner would still count as visible, so the bounding box only moves the problem.

Working against one screen has a cost of its own: someone may deliberately stretch the form across two monitors, and a naive version would squeeze it back into one. So before anything is corrected I add up the area of the form's intersection with each working area and compare it with the form's own area. When every pixel is covered, the form keeps its position and is not questioned. The product is computed as long to leave no doubt about overflow with large virtual coordinates.

A window that spans screens and is partly hidden is brought wholly onto the screen holding most of it, and narrowed if it is wider than that screen. This is a visible difference from today, where a wide window in a row of screens might only be moved up. I accept it because there is no single obvious rectangle to fit such a window into when the screens differ, and the user can stretch it again.

The question to the user should appear in the same situation as before on a single screen: when the top-left corner is within 3 pixels of the right or bottom edge, or past it. With a working width of 1920 and X at 1918, 1920 < 1921 still holds. A window lost to the left or above is still moved without a question, as the present checks against VirtualScreen do. Answering No still returns before any fitting or scaling takes place.

There is a second gap in the order of work. The form is fitted first and its MinimumSize is enlarged last, and Windows Forms grows a form that is smaller than its new minimum. On a 1920 by 1040 working area, take a form at 1100,400 with size and minimum both 800 by 600, and both auto-scale ratios at 1.5. The default shares of 0.25 and 0.5 give a new minimum of 900 by 750. The form fitted before the growth, but it now reaches 2000 and 1150, past both edges, and nothing looks at it again. Scaling first and fitting afterwards moves it to 1020,290.

Doing the fitting twice would also solve that, but one pass after scaling is simpler and gives the shrinking step the final minimum to respect. It does mean that fitting and scaling should be separate methods. The scaling part has an early return for fixed-size forms, and that return must skip only the scaling, not the fitting that now follows it.

Scaling can also make a fit impossible. A minimum height of 700 becomes 875 with the same ratio, and on a working height of 728 the form can never shrink enough to show its bottom. I limit the scaled minimum to the working area less the 6 pixels of margin the fitting code already uses, which gives 722 here. The form's unscaled minimum remains the floor, so a minimum that was already too large for the screen is not reduced. The limit is applied after the existing MaximumSize handling and only ever lowers the scaled value.

The interface within the class stays put: CheckFormValues keeps both signatures, and the short overload still passes 0.25 and 0.5. The main form holds this form through a public MassUpdateDateForm field, and nothing about that changes. The calls to CheckFormValues probably sit in another part of the same class, and they need no adjustment. The comments that speak of the desktop's summed width and primary height have to be rewritten, since they would become false.

Tests should pin down the stacked layout, the left-hand screen layout, a form spread across two screens, and a taskbar at the top or left, where the 3-pixel margin must count from the working area rather than from zero. The two scaling examples, 1020,290 and 722, belong there too. Screen is static and reflects the real machine, so these are most likely manual checks unless the arithmetic is later given its rectangles as arguments; I do not take that step now. A single screen with a bottom taskbar serves as the control case: apart from the scaling differences, its positions should come out as they do today.

@@ -36,35 +36,20 @@
 	public partial class MassUpdateDate : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Moves and resizes the form so it fits the desktop, then optionally enlarges MinimumSize
-		/// by a damped share of the auto-scale ratio. The desktop height is the primary screen's
-		/// working height, or 700 if no screen is primary. The desktop width is the sum of all
-		/// screens' working widths. Each later step sees the position left by the step before it.
+		/// Asks whether a form outside the working area should be moved back, then enlarges
+		/// MinimumSize by a damped share of the auto-scale ratio and fits the form to its screen.
+		/// The form is judged against the screen that holds most of it, or the nearest screen if
+		/// it is on none. A form that is fully visible across several screens is not moved.
 		/// </summary>
 		private void CheckFormValues(System.Windows.Forms.Form form, double ratioX, double ratioY)
 		{
-			bool boolPrimary = true;
-			Int32 workingAreaHeight;
-			Int32 workingAreaWidth = 0;
-			workingAreaHeight = 700;
-			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-			{
-				if (screen.Primary == boolPrimary)
-				{
-					workingAreaHeight = screen.WorkingArea.Height;
-				}
-				
-				
-				// Adding widths treats all screens as one row. For example, two 1920-wide screens
-				// give 3840.
-				workingAreaWidth = screen.WorkingArea.Width + workingAreaWidth;
-			}
+			System.Drawing.Rectangle workingArea = GetFormWorkingArea(form);
 			
 			
 			// This fires when the top-left corner lies within 3 pixels of, or past, the right or
-			// bottom edge. With a width of 1920 and X = 1918, 1920 < 1921 holds and the user is
-			// asked.
-			if (workingAreaWidth < form.Location.X + 3 || workingAreaHeight < form.Location.Y + 3)
+			// bottom edge of the screen's working area. With a right edge at 1920 and X = 1918,
+			// 1920 < 1921 holds and the user is asked.
+			if (! IsFormFullyVisible(form) && (workingArea.Right < form.Location.X + 3 || workingArea.Bottom < form.Location.Y + 3))
 			{
 				string strMessage;
 				if (selectedLanguage == "en")
@@ -97,22 +82,43 @@
 				}
 				
 				
-				form.Location = new System.Drawing.Point(3, 3);
-			}
-			
-			
-			// This shifts the form left so its right edge meets the desktop edge, but never nearer
-			// than 3 pixels to the left edge. A form wider than the desktop therefore stays at X =
-			// 3 and is narrowed below.
-			if (form.Location.X + form.Width > workingAreaWidth)
+				form.Location = new System.Drawing.Point(workingArea.Left + 3, workingArea.Top + 3);
+			}
+			
+			
+			// Scaling comes first, because a larger minimum can make the form grow past an edge.
+			ScaleMinimumSize(form, ratioX, ratioY);
+			FitFormToScreen(form);
+		}
+		
+		/// <summary>
+		/// Moves the form into the working area of its screen and shrinks it if it is larger than
+		/// that area. A form that is already fully visible is left alone, even when it spans
+		/// several screens. Each later step sees the position left by the step before it.
+		/// </summary>
+		private void FitFormToScreen(System.Windows.Forms.Form form)
+		{
+			if (IsFormFullyVisible(form))
+			{
+				return;
+			}
+			
+			
+			System.Drawing.Rectangle workingArea = GetFormWorkingArea(form);
+			
+			
+			// This shifts the form left so its right edge meets the screen's right edge, but never
+			// nearer than 3 pixels to the left edge. A form wider than the screen therefore stays
+			// 3 pixels from the left edge and is narrowed below.
+			if (form.Location.X + form.Width > workingArea.Right)
 			{
 				Int32 formLocationX;
-				formLocationX = workingAreaWidth - form.Width;
-				
-				
-				if (formLocationX < 3)
-				{
-					formLocationX = 3;
+				formLocationX = workingArea.Right - form.Width;
+				
+				
+				if (formLocationX < workingArea.Left + 3)
+				{
+					formLocationX = workingArea.Left + 3;
 				}
 				
 				
@@ -120,15 +126,15 @@
 			}
 			
 			
-			if (form.Location.Y + form.Height > workingAreaHeight)
+			if (form.Location.Y + form.Height > workingArea.Bottom)
 			{
 				Int32 formLocationY;
-				formLocationY = workingAreaHeight - form.Height;
-				
-				
-				if (formLocationY < 3)
-				{
-					formLocationY = 3;
+				formLocationY = workingArea.Bottom - form.Height;
+				
+				
+				if (formLocationY < workingArea.Top + 3)
+				{
+					formLocationY = workingArea.Top + 3;
 				}
 				
 				
@@ -136,26 +142,26 @@
 			}
 			
 			
-			// A position left of or above all screens, left over from the corrections above, is
-			// pulled in to 3 pixels from the edge.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new System.Drawing.Point(3, form.Location.Y);
-			}
-			
-			
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new System.Drawing.Point(form.Location.X, 3);
+			// A position left of or above the working area, left over from the corrections above,
+			// is pulled in to 3 pixels from the edge.
+			if (form.Location.X < workingArea.Left)
+			{
+				form.Location = new System.Drawing.Point(workingArea.Left + 3, form.Location.Y);
+			}
+			
+			
+			if (form.Location.Y < workingArea.Top)
+			{
+				form.Location = new System.Drawing.Point(form.Location.X, workingArea.Top + 3);
 			}
 			
 			
 			// The 6 allows a 3-pixel margin on each side. MinimumSize still wins, so the form can
-			// stay wider than the desktop.
-			if (form.Width > workingAreaWidth)
+			// stay wider than the screen.
+			if (form.Width > workingArea.Width)
 			{
 				Int32 formWidthDiff;
-				formWidthDiff = workingAreaWidth - 6;
+				formWidthDiff = workingArea.Width - 6;
 				
 				
 				if (formWidthDiff < form.MinimumSize.Width)
@@ -168,10 +174,10 @@
 			}
 			
 			
-			if (form.Height > workingAreaHeight)
+			if (form.Height > workingArea.Height)
 			{
 				Int32 formHeightDiff;
-				formHeightDiff = workingAreaHeight - 6;
+				formHeightDiff = workingArea.Height - 6;
 				
 				
 				if (formHeightDiff < form.MinimumSize.Height)
@@ -184,6 +190,15 @@
 			}
 			
 			
+		}
+		
+		/// <summary>
+		/// Enlarges MinimumSize by a damped share of the auto-scale ratio when either ratio is
+		/// above 1. The result stays within MaximumSize and is not scaled beyond what the form's
+		/// screen can show.
+		/// </summary>
+		private void ScaleMinimumSize(System.Windows.Forms.Form form, double ratioX, double ratioY)
+		{
 			if (autoScaleRatioX > 1 || autoScaleRatioY > 1)
 			{
 				// A form whose minimum and maximum are equal in both directions is fixed-size and
@@ -243,6 +258,16 @@
 					
 					
 				}
+				
+				
+				// The scaled minimum must leave the same 6 pixels as FitFormToScreen, or the form
+				// could never fit. The unscaled minimum is the floor. For example, 700 scaled to
+				// 875 on a working height of 728 becomes 722.
+				System.Drawing.Rectangle workingArea = GetFormWorkingArea(form);
+				intWidth = Math.Min(intWidth, Math.Max(form.MinimumSize.Width, workingArea.Width - 6));
+				intHeight = Math.Min(intHeight, Math.Max(form.MinimumSize.Height, workingArea.Height - 6));
+				
+				
 				System.Drawing.Size newSize = new System.Drawing.Size(intWidth, intHeight);
 				
 				
@@ -256,6 +281,37 @@
 		private void CheckFormValues(System.Windows.Forms.Form form)
 		{
 			CheckFormValues(form, 0.25, 0.5);
+		}
+		
+		/// <summary>
+		/// Returns the working area of the screen that holds the largest part of the form, or of
+		/// the nearest screen when the form is on none. The area is given in desktop coordinates,
+		/// so Left and Top can be negative or above zero.
+		/// </summary>
+		private System.Drawing.Rectangle GetFormWorkingArea(System.Windows.Forms.Form form)
+		{
+			return System.Windows.Forms.Screen.FromRectangle(form.Bounds).WorkingArea;
+		}
+		
+		/// <summary>
+		/// Returns true when the screens' working areas together cover the whole form. A form that
+		/// spans two screens side by side counts as visible if no part of it is cut off.
+		/// </summary>
+		private bool IsFormFullyVisible(System.Windows.Forms.Form form)
+		{
+			long visiblePixels = 0;
+			
+			
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				// Working areas do not overlap each other, so the parts can simply be added. A
+				// screen that the form does not touch gives an empty rectangle and adds 0.
+				System.Drawing.Rectangle visiblePart = System.Drawing.Rectangle.Intersect(form.Bounds, screen.WorkingArea);
+				visiblePixels = visiblePixels + (long) visiblePart.Width * visiblePart.Height;
+			}
+			
+			
+			return visiblePixels >= (long) form.Width * form.Height;
 		}
 		
 		/// <summary>
